The UFO-point result screen makes players sit through fixed pauses every time it opens: a second before the spotlight starts, and another second and a half after it ends before the OK button appears. Players who have seen the show before can do nothing to hurry it along. Let a tap anywhere on the screen cut either pause short. A tap while the points are still counting up must not bring the OK button forward, so that nobody loses the total by accident. Without any tap, the screen should keep its present pacing.

The opening of this screen is driven entirely by fixed time. SetCounter lets one frame go by, waits on WaitForSeconds(1f) and only then calls onAnimeStart on the spotlight. At the other end, EffectEnd lets a frame pass, waits on WaitForSeconds(1.5f) and then activates buttonOk. Neither wait looks at input, so a player who taps through the pause gets no response at all. The pauses are reasonable the first time and dead time on every later viewing.

The cause is the wait primitive itself. Once a coroutine has yielded a WaitForSeconds, nothing inside that coroutine can react until the time is up. To let a tap matter, the wait has to be broken into frames, with the input checked on each one. I put that in one small private coroutine that both places use, so the two pauses follow the same rule and the sequence around them still reads from top to bottom.

I consider stopping the running coroutines from an input handler and jumping straight to the end state. That would need a second code path that knows which stage the screen has reached, starts the effect and shows the button by itself, and it could easily drift from the normal path. Ending a wait early keeps every later step in its existing order: the effect still starts, the counter still comes after it, and the button still follows the end of an effect. The only thing that changes is how long the screen idles in between.

The delicate part is the wait before the button. The effect runs twice, once before the counter and once from EndOfCounter. Since the button follows the end of an effect, the first run can probably lead into EffectEnd while the number is still climbing. If any tap were accepted there, an impatient tap during the count could put the OK button under the player's finger before the total is readable. So I record when the counter reports its end, and the wait before the button ignores taps until then. The opening wait comes before any counting, so it accepts a tap straight away.

That flag has to be cleared when a sequence begins, which is why SetCounter resets it before its first yield. The menu code calls Show with the galaxy data, and that call needs no change. If the counter never reports an end for some value, the flag simply stays false and the button arrives after the full pause, just as it does now. The failure mode is a screen that cannot be hurried, not one that gets stuck.

Take a player who taps 0.3 seconds into the opening wait. Under the present lines the tap is lost and the spotlight starts only when the full second has passed. Under the new lines the wait ends on that frame and the spotlight starts about 0.7 seconds sooner. Likewise, after the counter has finished and the effect has ended, a tap 0.4 seconds into the last pause shows the button then instead of at 1.5 seconds. The same tap made while the number is still counting changes nothing in that pause.

I leave the half second between the spotlight and the counter as it is. It is short, and it ties the appearance of the number to the effect that introduces it, so cutting it would gain little and could make the two look out of step. The count-up itself also stays untouched. It belongs to the counter component, and hurrying it would need something from that class that I would have to check first.

For the tap I read Input.GetMouseButtonDown(0). By default Unity also reports the first touch through it, so one check covers a device and the editor, and no collider has to be added to the screen. The helper yields once before it reads the input, so a press made on the very frame a wait begins is not taken as a request to skip it. A press that brings the button up should not also click it, because the button is probably still inactive when the UI handles that press. This is worth confirming on a device.

With no tap, the loop adds up Time.deltaTime until it reaches the requested length. That follows the time scale just as WaitForSeconds does, so the pacing stays the same to within about a frame. The comments that state exact delays become wrong once a tap can shorten them, so the one in SetCounter, the one in EffectEnd and the summary at the top all need to mention the tap.

A test should pin down four things: no tap gives about 1 and 1.5 seconds for the two waits; a tap in the opening wait starts the effect at once; a tap before the counter has reported its end does not bring the button forward; and the same tap afterwards does. Opening the sequence a second time on the same object should behave like the first, which covers the reset of the flag.

@@ -2,6 +2,8 @@
  * Plays the shared UFO-point result screen, then steps through one or two follow-up panels before
  * closing. Show starts a timed sequence of a spotlight effect, then a counter running up to
  * pointAll, then the effect again. The OK button appears after the effect reports its end.
+ * A tap cuts short the wait before the first effect and, once the counter has finished, the wait
+ * before the OK button.
  * Pressing OK shows the reached shared rewards in GalaxyResultReward when this is the final result
  * and the player joined, and otherwise goes straight to GalaxyResultLast. Each panel reports back
  * through an Action that GalaxyResult assigns, and only the last panel's callback closes the
@@ -26,6 +28,10 @@
 
 	private galaxySpotlightEffectScript spotLightEffect;
 
+	// True once the counter has reported its end. Until then a tap does not bring the OK button
+	// forward.
+	private bool isCountEnd = false;
+
 	//****************************************
 	//* Awake・Start
 	//****************************************
@@ -61,10 +67,13 @@
 	//****************************************
 
 	private IEnumerator SetCounter(long number) {
+		isCountEnd = false;
+
 		// One frame and one second pass before the effect, then another half second before the
-		// counter appears.
-		yield return null;
-		yield return new WaitForSeconds(1f);
+		// counter appears. A tap ends the one second early; the half second always passes, so that
+		// the counter stays in step with the effect.
+		yield return null;
+		yield return StartCoroutine(WaitOrTap(1f, false));
 
 		// Effect Start
 		spotLightEffect.onAnimeStart();
@@ -78,7 +87,32 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Waits for the given seconds, or until the screen is tapped.
+	/// </summary>
+	/// <param name="seconds">Length of the wait when there is no tap</param>
+	/// <param name="afterCount">true: taps are ignored until the counter has finished</param>
+	private IEnumerator WaitOrTap(float seconds, bool afterCount) {
+		float elapsed = 0f;
+
+		while (elapsed < seconds) {
+			// The tap is read from the next frame on, so a press made on the frame in which the
+			// wait begins does not end it.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			bool canSkip = !afterCount || isCountEnd;
+			// Button 0 also covers the first touch on a device.
+			if (canSkip && Input.GetMouseButtonDown(0)) {
+				yield break;
+			}
+		}
+	}
+
 	private void EndOfCounter() {
+		// The total is readable from here on, so a tap may now bring the OK button forward.
+		isCountEnd = true;
+
 		// Effect Start
 		spotLightEffect.onAnimeStart();
 	}
@@ -91,10 +125,10 @@
 		yield return null;
 
 		// Wait
-		yield return new WaitForSeconds(1.5f);
-
-		// The OK button appears one frame plus 1.5 seconds after the effect ends and is wired to
-		// Close.
+		yield return StartCoroutine(WaitOrTap(1.5f, true));
+
+		// The OK button appears one frame plus 1.5 seconds after the effect ends, or sooner on a
+		// tap once the counter has finished, and is wired to Close.
 		buttonOk.SetActive(true);
 
 		yield break;
